Reading TP on an item costs more than it should. Every read runs int.Parse on every member string, even when the member list has not changed since the last read, and it collects the objects in a growing list that is then copied into an array. Reading TP repeatedly on an item with many members should not redo the parsing for members that are unchanged, and it should not build an intermediate collection. Each read must still return a fresh array of freshly looked-up objects, in the same order and with the same exceptions.

The getter of TP creates an empty List of RRP, walks Members, and for each string calls int.Parse, passes the id to device.EJ.UQ, casts the result and adds it to the list. At the end it calls ToArray. Nothing survives from one read to the next, so a caller that reads TP in a loop or on every refresh pays the full cost each time.

Two parts of that cost are avoidable. The first is the parsing, because the same string always yields the same id and only needs converting when the string at that position is new. The second is the list. The number of results equals the number of members, which is known before the loop starts, so growing a list and then copying it into an array is wasted allocation.

The tempting shortcut is to keep the finished RRP array and return it again. I reject that for two reasons. The lookup through device.EJ.UQ may give a different object for the same id later, and I see nothing here that would tell this wrapper about it. A shared array would also let one caller overwrite an element that another caller sees. So the lookup still happens for every member on every read, the result array is still new each time, and only the ids are remembered.

The ids need a validity check, because the member list is a plain List of string that can change without this class being told. I therefore store each id together with the string it came from, by position, and compare that string with the current one before I use the id. The comparison is by text, so a list refilled with equal strings still avoids the parse. If a member is inserted at the front, the later positions no longer match and are parsed again. That is slower for one read but never wrong.

Take members "7" and "12". Today every read calls int.Parse twice, fills a list and copies it into an array of two elements. With the new getter, the first read also parses twice, but it writes straight into an array of length 2 and keeps the pairs "7" with 7 and "12" with 12. The second read parses nothing and only calls UQ with 7 and 12. If the second member then becomes "15", the next read parses "15" alone, passes 7 and 15 to UQ, and stores a new set of pairs.

The order of work matters for exceptions. Parsing all ids first and looking them up afterwards would be tidier, but with members "7" and "x" the present code looks up 7 before int.Parse throws on "x". I keep parse and lookup interleaved for each member, so the same lookups happen before the same exception. The new pairs are stored only after the whole loop has finished, so a read that throws leaves the earlier pairs in place, and the next read fails in the same way.

A null string inside the list needs a moment of care, because int.Parse throws on null today and must go on doing so. An array of pairs begins with null keys, and a null member would match such a key and wrongly get id 0. That cannot happen here: an array is stored only once every position holds a string that parsed successfully, so no stored key is null. A null member list still gives an empty array, and so does an empty list.

I also want two overlapping reads to be no worse off than they are now. If I updated stored pairs in place, one read could see a half-finished set. Instead, a read that meets an unknown string copies the known pairs into a new array of the current length, fills in what is missing there, and assigns the field once at the end. The array that another read may be using is never modified. A read in which every string matches does not allocate a second array at all.

I keep the foreach over the member list rather than switching to an index loop. The List enumerator throws if the list is modified during the walk, and that behaviour should stay. One small difference remains: int.Parse follows the current culture, so an id with a sign that is already stored would not be reinterpreted if the culture changed between two reads. For integer ids I consider that acceptable.

The comments that describe TP need to mention the remembered ids, since they now say that each string is simply parsed. Tests should pin down that two reads return different array instances with equal contents, and that UQ is called for every member on each read. They should also cover a replaced, an added and a removed member between reads, a non-numeric member after a valid one, a null member after a successful read, and a null list.

@@ -3,7 +3,8 @@
  * when there is one. Each constructor keeps the device and, if device.CT.JU is non-null, copies
  * that container's Id, IB and GP into containerId, MV and JV. Most properties read and write
  * straight through to fields of the record held in QT. ZP and ContainerId are stored only on this
- * wrapper. TP resolves the record's member strings into objects through the device.
+ * wrapper. TP resolves the record's member strings into objects through the device, and the
+ * wrapper keeps the ids parsed from those strings for later reads.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
         RRB device;
         int index;
         int containerId;
+        // Member strings with the ids parsed from them, by position, as of the last read of TP
+        // that had to parse something. An array stored here is complete and is never modified.
+        KeyValuePair<string, int>[] parsedMembers;
         /// <summary>
         /// If the device reports no container, containerId stays 0 and MV and JV keep whatever the
         /// record already held.
@@ -101,22 +105,49 @@
 
         /// <summary>
         /// Builds a new array on every read. Each member string is parsed as an integer id and
-        /// looked up through device.EJ.UQ, so "7" becomes the object with id 7. A non-numeric
-        /// member makes int.Parse throw, and a null member list gives an empty array.
+        /// looked up through device.EJ.UQ, so "7" becomes the object with id 7. A string that is
+        /// already in parsedMembers at the same position is not parsed again, but its object is
+        /// still looked up on every read. A non-numeric member makes int.Parse throw, and a null
+        /// member list gives an empty array.
         /// </summary>
         public RRP[] TP
         {
             get
             {
-                List<RRP> list = new List<RRP>();
-                if (Members != null)
-                {
-                    foreach (string str in Members)
+                List<string> members = Members;
+                if (members == null)
+                {
+                    return new RRP[0];
+                }
+                RRP[] objects = new RRP[members.Count];
+                KeyValuePair<string, int>[] known = parsedMembers;
+                KeyValuePair<string, int>[] fresh = null;
+                int position = 0;
+                foreach (string str in members)
+                {
+                    int id;
+                    if (known != null && position < known.Length && known[position].Key == str)
                     {
-                        list.Add((RRP)device.EJ.UQ(int.Parse(str)));
+                        id = known[position].Value;
                     }
-                }
-                return list.ToArray();
+                    else
+                    {
+                        id = int.Parse(str);
+                        if (fresh == null)
+                        {
+                            fresh = CopyParsed(known, objects.Length);
+                        }
+                        fresh[position] = new KeyValuePair<string, int>(str, id);
+                    }
+                    objects[position] = (RRP)device.EJ.UQ(id);
+                    position++;
+                }
+                // Stored only after a full pass, so every key in it is a string that parsed.
+                if (fresh != null)
+                {
+                    parsedMembers = fresh;
+                }
+                return objects;
             }
         }
 
@@ -211,5 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array of the given length that starts with the known entries that fit.
+        /// </summary>
+        private static KeyValuePair<string, int>[] CopyParsed(KeyValuePair<string, int>[] known, int length)
+        {
+            KeyValuePair<string, int>[] copy = new KeyValuePair<string, int>[length];
+            if (known != null)
+            {
+                for (int i = 0; i < known.Length && i < length; i++)
+                {
+                    copy[i] = known[i];
+                }
+            }
+            return copy;
+        }
+
     }
 }
